BorderColorForm is harder to follow than its small job warrants. It depends on a bare icon index and a bare window message code. Its title bar click handlers are named after positions rather than what they do. The load-time menu clearing is buried in nested loops and a redundant check. It also carries disposal code that never disposes anything and sets the tool icon size twice. Please simplify it so each piece states its purpose once. Behaviour must stay exactly as it is: same icons, same events in the same order, same menus cleared on load.

The form does little, yet a reader has to decode several things to see that. IsShowClose reads and writes FixedToolIconInfos[0], the message handler compares m.Msg with 0x7B, and the click handlers are called OnMiddlePbClick and OnRightPbClick. None of these says close, config or context menu. The meaning sits in comments, and comments are the first thing to drift when somebody reorders the icons.

The index is the most fragile of these. The constructor lists the close icon first, and the property relies on that position in both its getter and its setter. I give the position one name, CloseIconIndex, with the value 0, and use it in both accessors. The constructor's comment then points at that name, so whoever changes the order has one thing to look for.

An alternative is to keep a reference to the close icon object and let the property work on that, which would drop the index altogether. I decide against it. The property today always works on whatever entry is first in FixedToolIconInfos at the moment of the call. If a derived form assigns its own set of icons, which is probably possible, a stored reference would point at an icon no longer in use. Reading through the index keeps the present result in that case as well.

For a concrete input, setting IsShowClose to false today writes false to the IsShow of entry 0 and then calls RefreshToolIcons. Under the new lines CloseIconIndex is a compile-time 0, so the same entry gets the same value and the same refresh follows. The config icon at entry 1 is untouched either way.

The handlers take names from their role: OnCloseIconClick and OnConfigIconClick. I also put them in the order of the icons that use them, so the constructor and the methods read in parallel. Both are private, so no derived form can refer to the old names. What matters is the order inside each body: Close runs before CloseClick is raised, and the menu is shown before ConfigClick is raised. Both sequences stay as they are, and the original sender and event arguments are still passed on.

I consider a shared factory for the two ToolIconInfo entries, since both set IsShow to true, an icon and a handler. With only two entries, a helper would hide the object initialisers and save nothing. It would also have to spell out parameter types that belong to ToolIconInfo. The two lines are already the clearest form of that data, so only the handler names in them change.

OnLoad is where the logic is really tangled. It loops over Controls, fetches fields with a long fully qualified flag expression, loops again, tests the value's type, and then tests Items.Count before clearing. That is four levels of nesting for one idea: empty the menus a child control holds in its fields. I move that idea into ClearFieldMenus, which takes one control, and leave OnLoad with a single loop over the direct children. The flag combination becomes the constant InstanceFields, and importing System.Reflection keeps it to one readable line.

The Count check is redundant. Clearing an item collection that is already empty leaves it empty, so guarding the call with a test for more than zero items only adds a branch. Take a child whose field holds a menu with three items: the present code sees 3, which is greater than 0, and clears it to 0; the new code clears it to 0 directly. With an empty menu the present code skips the call, and the new code makes a call that has nothing to remove. A field holding null fails the type pattern in both versions and is passed over.

The scope of the search must not grow by accident. Only direct children are visited, because the loop runs over Controls and the helper does not recurse. The binding flags are the same three, Public, NonPublic and Instance, so the set of fields is the same too. GetFields does not return private fields declared by a base class of the child's type, and that limit applies before and after. I state it in the helper's summary, since the present comment speaks of private fields without that qualification. Extending the search to nested controls or base types would be a change of behaviour and does not belong here.

The loop variable becomes a Control instead of an object. Everything in a form's Controls collection is a Control, so the typed loop rejects nothing that the untyped one accepts. It also lets the helper's parameter say what it expects. GetType is still called on the instance, so the runtime type decides which fields are examined, exactly as today.

In WndProc the literal 0x7B becomes ContextMenuMessage, and the summary mentions the platform's own name for it, WM_CONTEXTMENU. A message with code 0x7B, 123 in decimal, still shows the form's menu and then goes on to base.WndProc. A message with code 0x7A fails the comparison and goes straight to base.WndProc. I leave the parameterless Show call alone: it differs from the cursor position used by the config icon, but unifying the two would move the menu on screen.

The disposal code is dead weight. The components field is private and starts as null, and no designer component is ever put into it, so the condition components != null cannot hold and the override does nothing except call base.Dispose. Without the override that same base implementation runs directly. A derived form that calls base.Dispose(disposing) still compiles and still reaches it. Because the field is private, any forgotten use would show up as a compile error, not as a silent leak. If a component is ever added to this form, the container and its disposal have to come back together, which is the usual pattern anyway.

InitializeComponent assigns ToolIconSize twice, both times new Size(28, 28), with only the name, the title colour and the title icon size set in between. I keep the later assignment, because that is the one that determines the value the form ends up with, and it sits beside TitleIconSize. The final size is 28 by 28 before and after. The setter runs once less while layout is suspended, and I expect no visible effect from that, though the setter belongs to the base class and deserves a quick look.

As nothing should change for callers, tests should pin present behaviour. One can load a form with a direct child holding a filled menu in a private field and an empty menu in another, and expect both to be empty afterwards, while a menu held by a nested grandchild keeps its items. A second can toggle IsShowClose and check that only the first icon's IsShow follows. A third can invoke the icon handlers and check that CloseClick arrives after the form is asked to close, and that ConfigClick still fires when no menu is assigned.

@@ -8,6 +8,7 @@
  */
 using GarviMex.Controls.Language;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GarviMex.UserControls
 {
@@ -22,10 +23,10 @@
         [DefaultValue(true)]
         public bool IsShowClose
         {
-            get => FixedToolIconInfos[0].IsShow;
+            get => FixedToolIconInfos[CloseIconIndex].IsShow;
             set
             {
-                FixedToolIconInfos[0].IsShow = value;
+                FixedToolIconInfos[CloseIconIndex].IsShow = value;
                 RefreshToolIcons();
             }
         }
@@ -43,12 +44,22 @@
 
         #endregion
 
-        #region 私有变量
+        #region 常量
 
         /// <summary>
-        /// Required designer variable.
+        /// Position of the close icon in FixedToolIconInfos. The constructor has to list it there.
         /// </summary>
-        private System.ComponentModel.IContainer? components = null;
+        private const int CloseIconIndex = 0;
+
+        /// <summary>
+        /// Window message code (WM_CONTEXTMENU) on which the form shows its ContextMenuStrip.
+        /// </summary>
+        private const int ContextMenuMessage = 0x7B;
+
+        /// <summary>
+        /// Selects instance fields, public or not, when looking for menus held by a control.
+        /// </summary>
+        private const BindingFlags InstanceFields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         #endregion
 
@@ -63,27 +74,27 @@
             InitializeComponent();
 
             // This order sets the icon indices used elsewhere: entry 0 closes the form and entry 1
-            // opens the config menu. IsShowClose depends on the close icon staying at index 0.
+            // opens the config menu. IsShowClose depends on the close icon staying at CloseIconIndex.
             FixedToolIconInfos =
             [
-                new ToolIconInfo() { IsShow = true, Icon = Properties.Resource.Close, ClickHandler = OnRightPbClick },
-                new ToolIconInfo() { IsShow = true, Icon = Properties.Resource.Config, ClickHandler = OnMiddlePbClick },
+                new ToolIconInfo() { IsShow = true, Icon = Properties.Resource.Close, ClickHandler = OnCloseIconClick },
+                new ToolIconInfo() { IsShow = true, Icon = Properties.Resource.Config, ClickHandler = OnConfigIconClick },
             ];
         }
 
-        private void OnMiddlePbClick(object? sender, EventArgs e)
+        private void OnCloseIconClick(object? sender, EventArgs e)
+        {
+            // Close runs first, so CloseClick handlers run with the form already asked to close.
+            Close();
+            CloseClick?.Invoke(sender, e);
+        }
+
+        private void OnConfigIconClick(object? sender, EventArgs e)
         {
             // The menu is shown at the screen cursor position before subscribers run. If no
             // ContextMenuStrip is assigned, only ConfigClick fires.
             ContextMenuStrip?.Show(Control.MousePosition);
             ConfigClick?.Invoke(sender, e);
-        }
-
-        private void OnRightPbClick(object? sender, EventArgs e)
-        {
-            // Close runs first, so CloseClick handlers run with the form already asked to close.
-            Close();
-            CloseClick?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -93,41 +104,35 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Only direct children in Controls are visited, not nested controls. Reflection reads
-            // all instance fields, public or not, so menus that a child keeps in private fields
-            // are found too, and any menu that has items is cleared.
-            foreach (var item in Controls)
+            // Only direct children in Controls are visited, not nested controls.
+            foreach (Control child in Controls)
             {
-                var fields = item.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                foreach (var field in fields)
-                {
-                    if ((field.GetValue(item) is ContextMenuStrip stripArea))
-                    {
-                        if (stripArea.Items.Count > 0)
-                            stripArea.Items.Clear();
-                    }
-                }
+                ClearFieldMenus(child);
             }
         }
+
+        /// <summary>
+        /// Empties every ContextMenuStrip that the control holds in an instance field. Public and
+        /// non-public fields are read alike, so menus kept in private fields of the control's own
+        /// type are found too. Private fields declared by its base types are not searched.
+        /// </summary>
+        /// <param name="control">The control whose fields are searched.</param>
+        private static void ClearFieldMenus(Control control)
+        {
+            foreach (var field in control.GetType().GetFields(InstanceFields))
+            {
+                if (field.GetValue(control) is ContextMenuStrip menu)
+                    menu.Items.Clear();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // When this message code arrives, the form's menu is shown at its default position,
             // and the message still goes on to base processing afterwards.
-            if (m.Msg == 0x7B)
+            if (m.Msg == ContextMenuMessage)
                 ContextMenuStrip?.Show();
             base.WndProc(ref m);
-        }
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -145,7 +150,6 @@
             AutoScaleDimensions = new SizeF(7F, 17F);
             ClientSize = new Size(477, 424);
             HeadBackColor = Color.FromArgb(41, 42, 45);
-            ToolIconSize = new Size(28, 28);
             Name = "BorderColorForm";
             TitleColor = SystemColors.ButtonFace;
             TitleIconSize = new Size(50, 34);
